A Finder search can only be stopped by a second thread polling Obsessing and calling Abort at the right moment. Abort writes a stop request only while yObsessing is already set and otherwise writes 0, so a stop that arrives just before native code starts searching is silently lost and the search runs to the end. Planning in the constructors cannot be stopped at all. I want Find and planning to take a standard cancellation token, with a task-based Find for callers off the UI thread. A cancellation must reliably stop the native work whenever it arrives while that work is running.

Today the class offers two thread-facing members, Obsessing and Abort, and the header says they exist so that another thread can poll or stop a running Find. Abort is a single write: it stores 1 into yAbort when yObsessing reads non-zero and 0 otherwise. The comment beside it states the second half on purpose, because an idle write clears an old request. That is sound for a caller who checks Obsessing first. It is wrong for a caller who simply wants to say "stop whatever you are doing now".

The gap sits in the window between the managed call and the moment native code raises yObsessing. Find first runs CopyInputs and TemplatePointers, which copies every template's settings, and then enters vsFind. If a user presses stop in that window, Abort reads yObsessing as 0, writes 0, and the request is gone. Every caller that wants dependable cancellation has to write its own retry loop around Obsessing and Abort. The same holds for planning, which runs inside the constructor before any reference to the object exists. No other thread can call Abort on it at all, although the flags include FINDER_TRAINING_ABORTED, so the native planner probably does watch yAbort.

The wanted behaviour is the usual .NET shape: a CancellationToken on Find and on the constructors, and a Task-returning Find. The core of it is one private routine, RunAbortable, which takes the work as a Func<int> plus the token. If the token cannot be cancelled it just calls the work, so the uncancellable path matches a plain call exactly. Otherwise it registers a callback on the token. The callback starts a thread-pool task, AbortWhenObsessing, which repeats "if Obsessing() then Abort()" and waits a millisecond between tries until a ManualResetEventSlim reports that the work has returned.

I build on Abort instead of writing yAbort directly, and I keep Abort as it is. Abort's idle-writes-0 semantics are documented and callers probably rely on it to clear stale requests, so changing it would change their results. Calling Obsessing and then Abort in a loop keeps the rule that a 1 is only ever written while native work reports itself busy. It also closes the window, because a request made too early is simply tried again. I keep the loop going until the work ends and do not stop after the first successful write. If native code drops and raises yObsessing between phases, the request still reaches each phase.

The order of teardown in RunAbortable matters. After the work returns, the finally block sets the event. It then disposes the registration, which waits for a callback that is still running, so the captured watcher variable is assigned by then. After that it waits on the watcher task, and only then does the using block dispose the event. That way the watcher never touches a disposed event, and no Abort call can reach ptFinder after the work has returned.

The cancellable Find throws at once if the token is already cancelled, so no inputs are written and no search starts. It then runs the existing two-argument Find through RunAbortable, so CopyInputs, the pinned template pointers and the copy-out into every template all stay the same. Afterwards it throws OperationCanceledException if the token was cancelled. The outputs and the per-template results are already copied when that happens, so a caller who catches the exception can still read iResultFlags and ErrorString. FindAsync is a thin Task.Run over that overload, and it also passes the token to Task.Run, so a token cancelled before the task is scheduled gives a cancelled task without touching native code.

For the constructors I choose not to throw. The existing comment on Plan says the constructors discard its return value and that iResultFlags is how a caller sees a failed plan. Throwing OperationCanceledException out of a constructor would also leave the malloc'd block with nobody to free it. An aborted plan is therefore reported the same way as any other failed plan. The caller checks iResultFlags, where the planner probably sets FINDER_TRAINING_ABORTED. I add a six-argument constructor with dTimeOut and a five-argument one that chains with the usual 20.0. The existing constructors take double and the new ones take CancellationToken, so overload resolution is unambiguous and existing calls keep binding where they do.

One hazard is specific to planning: the finder block comes straight from malloc, and the watcher may read yObsessing before vsPlanFinder has written anything. Garbage there could make the watcher write 1 into a field native code has not initialised. Native initialisation would probably overwrite it, but I would rather not depend on that. The cancellable constructor zeroes yObsessing and yAbort with Volatile.Write before starting. Plan takes its array by ref, and a lambda cannot capture a ref parameter, so I copy it into a local and pass that by ref. Plan never replaces the array, which its doc comment states, so nothing has to be copied back.

For example, take a Find on a token that the user cancels while TemplatePointers is still copying inputs. Under the present lines, a hand-rolled Abort at that moment writes 0, vsFind runs to completion and returns, say, 1 match, and the caller cannot tell that a stop was requested. Under the new lines the watcher sees Obsessing false, waits a millisecond and tries again. Once vsFind raises yObsessing, Abort writes 1. The native search probably returns early, the outputs are copied, and the call ends with OperationCanceledException.

With the default token, Find(1, templates, CancellationToken.None) finds that CanBeCanceled is false and calls Find(1, templates) directly. For the image and rectangle the tests use, it returns 1 just as the two-argument call does today. If the rectangle is moved away from the feature, it returns 0 in the same way. No task, event or registration is created.

Two more edge cases matter. First, a token that is already cancelled when RunAbortable registers makes Register run the callback synchronously, so the watcher is running before the work starts. That is the behaviour I want for the constructor, which does not check the token up front. Second, a search that finishes before yObsessing is ever observed simply sets the event, and the watcher exits without writing anything. In both cases yAbort only ever receives 1 while native code reports it is busy. Cancelling the token after the call has returned has no effect either, because the registration has been disposed by then.

Beyond the new members, the header comment needs to mention token-based cancellation, and the comment in Abort needs a sentence saying that the cancellable paths repeat the call, so the lost-request caveat does not apply to them. System.Threading.Tasks has to be imported for Task and Task.Run. ManualResetEventSlim, CancellationTokenRegistration and Func already come from namespaces the file imports.

A test should pin down several things. The first is that a default token gives the same return value as the plain Find. The second is that a pre-cancelled token throws before any search, leaving dRecogTime untouched. The third is that FindAsync with a token cancelled before scheduling yields a cancelled task. The fourth is that cancelling a token during a long search both throws and leaves iResultFlags readable. For the constructor, a test should pin down that a pre-cancelled token produces an object whose iResultFlags is not OK and which can still be disposed cleanly.

@@ -4,12 +4,15 @@
  * Find writes this object's settings and each template's settings into native memory, runs vsFind,
  * then copies results into this object and into every template. The templates reach native code as
  * a pinned array of raw pointers that each FTemplate still owns. Obsessing and Abort use volatile
- * access on native fields, so another thread can poll or stop a running Find.
+ * access on native fields, so another thread can poll or stop a running Find. Find, FindAsync and
+ * the constructors also take a CancellationToken; cancelling it keeps calling Abort while native
+ * code reports yObsessing, so a request made just before the work starts is not lost.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ObmeRel
 {
@@ -65,6 +68,30 @@
 			ptFinder = (VsStFinder*)Module1.malloc(920uL);
 			tToolRect.dCenter = new double[2];
 			Plan(oCamImage, vbToolRect, iNumTemplates, ref ptFTemplates, 20.0);
+		}
+
+		/// <summary>
+		/// Plans like the other constructors, but cancelling cancellationToken aborts the planning
+		/// through Abort. No exception is thrown; as with any failed plan, iResultFlags shows the
+		/// outcome.
+		/// </summary>
+		public unsafe Finder(long oCamImage, vbVsToolRect vbToolRect, int iNumTemplates, ref FTemplate[] ptFTemplates, double dTimeOut, CancellationToken cancellationToken)
+		{
+			ptFinder = (VsStFinder*)Module1.malloc(920uL);
+			tToolRect.dCenter = new double[2];
+			// malloc leaves the block uninitialised, and the watcher may read yObsessing before
+			// vsPlanFinder has written it.
+			Volatile.Write(ref ptFinder->yObsessing, 0);
+			Volatile.Write(ref ptFinder->yAbort, 0);
+			// A lambda cannot capture the ref parameter; Plan never replaces the array, so the
+			// local needs no copy back.
+			FTemplate[] templates = ptFTemplates;
+			RunAbortable(() => Plan(oCamImage, vbToolRect, iNumTemplates, ref templates, dTimeOut), cancellationToken);
+		}
+
+		public unsafe Finder(long oCamImage, vbVsToolRect vbToolRect, int iNumTemplates, ref FTemplate[] ptFTemplates, CancellationToken cancellationToken)
+			: this(oCamImage, vbToolRect, iNumTemplates, ref ptFTemplates, 20.0, cancellationToken)
+		{
 		}
 
 		/// <summary>
@@ -129,6 +156,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs Find and stops it through Abort when cancellationToken is cancelled. Outputs and
+		/// template results are copied as in Find before OperationCanceledException is thrown, so
+		/// iResultFlags and ErrorString still describe the stopped search. A token that is already
+		/// cancelled throws before any input is written.
+		/// </summary>
+		public int Find(int iNumTemplates, FTemplate[] ptFTemplates, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			int result = RunAbortable(() => Find(iNumTemplates, ptFTemplates), cancellationToken);
+			cancellationToken.ThrowIfCancellationRequested();
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the cancellable Find on the thread pool. The task is cancelled without searching if
+		/// cancellationToken is cancelled before it starts.
+		/// </summary>
+		public Task<int> FindAsync(int iNumTemplates, FTemplate[] ptFTemplates, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Task.Run(() => Find(iNumTemplates, ptFTemplates, cancellationToken), cancellationToken);
+		}
+
 		public unsafe bool Obsessing()
 		{
 			bool result = Volatile.Read(ref ptFinder->yObsessing) != 0;
@@ -139,9 +189,61 @@
 		public unsafe void Abort()
 		{
 			// An abort is written as 1 only while yObsessing is set; when idle this writes 0,
-			// which clears any earlier request.
+			// which clears any earlier request. The cancellable Find and constructors repeat the
+			// call until their work returns, so their requests are not lost this way.
 			Volatile.Write(ref ptFinder->yAbort, (Volatile.Read(ref ptFinder->yObsessing) != 0) ? 1 : 0);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Calls run and, if cancellationToken is cancelled meanwhile, stops the native work through
+		/// Abort. Without a cancellable token run is called directly.
+		/// </summary>
+		private int RunAbortable(Func<int> run, CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled)
+			{
+				return run();
+			}
+			Task watcher = null;
+			using (ManualResetEventSlim done = new ManualResetEventSlim(false))
+			{
+				int result;
+				CancellationTokenRegistration registration = cancellationToken.Register(() => watcher = Task.Run(() => AbortWhenObsessing(done)));
+				try
+				{
+					result = run();
+				}
+				finally
+				{
+					// Disposing the registration waits for a running callback, so watcher is set
+					// by now; waiting on it keeps Abort away from ptFinder once run has returned
+					// and keeps done alive until the watcher is finished with it.
+					done.Set();
+					registration.Dispose();
+					if (watcher != null)
+					{
+						watcher.Wait();
+					}
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Abort only takes effect while yObsessing is set, so this retries every millisecond until
+		/// done is set, covering a request made before native code starts and any later phase.
+		/// </summary>
+		private void AbortWhenObsessing(ManualResetEventSlim done)
+		{
+			while (!done.IsSet)
+			{
+				if (Obsessing())
+				{
+					Abort();
+				}
+				done.Wait(1);
+			}
 		}
 
 		private unsafe VsStFTemplate*[] TemplatePointers(int iNumTemplates, FTemplate[] ptFTemplates)
